The app list loader repeats itself in two ways. The StreamingAssets folder of the extension is spelled out separately in the config path and in the public icon path, so moving that folder means editing both and keeping them in step. GetApps also builds each app by indexing the same node list entry and reading a child's text four times in a row, which makes the field mapping hard to scan and easy to get wrong when a field is added. Please tidy both up. Paths, parsed values, result order and the failure on a missing child must all stay exactly as they are today.

There are two separate spots of repetition in this class. The first is in the static fields. `xmlPrefabPath` is `Application.streamingAssetsPath + "/Extend/Config/ExtendConfig.xml"` and `iconPrefabPath` is `Application.streamingAssetsPath + "/Extend/Icon"`. Both begin with the same root and the same `/Extend` segment, written twice. If the extension folder is ever renamed or moved, both literals have to change together, and nothing in the code connects them.

The second is in the loop inside `GetApps`. For every index it creates `apps[i]`, then sets four fields, each with the same shape: `xmlNodeList[i][childName].InnerText`. The node is fetched from the list four times per iteration, and the mapping from XML child names to `Extend_App` fields is buried in that repetition. Only one field name differs from its child name: `packageName` is filled from `package`. That difference is easy to miss in the current lines.

For the paths, I give the shared prefix a single private static field holding `Application.streamingAssetsPath + "/Extend"`, and build both existing paths from it. One detail matters here. C# runs static field initializers in the order they appear in the source, so the new field has to be declared above `xmlPrefabPath` and `iconPrefabPath`. Otherwise they would read it while it is still null, and the concatenation would produce "/Config/ExtendConfig.xml" with no root. I say so in the new field's doc comment so nobody reorders the fields later. `iconPrefabPath` keeps its name, its public visibility and its value. The icon loader concatenates it with "/" and an icon name and gets the same string as before.

For the parsing, I move the construction of one app into a small private static method that takes the app node and returns a filled `Extend_App`. I also add a helper that returns the inner text of a named child. The loop shrinks to one assignment per index. The field mapping now reads as four short lines, one per field, with the `package`/`packageName` pairing plainly visible.

I considered turning the loop into a `foreach` over the `XmlNodeList` with a separate counter, but that gains little. Keeping the indexed `for` loop keeps the array sized from `xmlNodeList.Count` and filled in the same document order, which the existing comment about `GetElementsByTagName` promises. I also considered a safer child reader that returns an empty string or null when a child is missing. That would change behaviour the doc comment on `GetApps` explicitly describes: a missing child makes the indexer return null and reading `InnerText` throws. This is meant to be a pure refactor, so the helper still dereferences the indexer result directly and still throws a NullReferenceException in that case. I reword that doc comment so it points at the helper rather than implying the reads happen inline.

Edge cases. The order of reads inside the new method stays name, icon, package, url. A node missing more than one child therefore fails at the same point as before. Before, a throw left the partly built array unreachable; now it leaves a partly built `Extend_App` unreachable. Either way the exception escapes `GetApps`, and the caller gets no array, as today. When `appsConfig` is null, `GetApps` still returns null before the loop. The two debug lines in `GetApps` stay in the same place. `GetAppsConfig` is untouched apart from reading `xmlPrefabPath`, whose value is unchanged.

Example one. Take a streaming assets root written as R. Today `xmlPrefabPath` is R + "/Extend/Config/ExtendConfig.xml" and `iconPrefabPath` is R + "/Extend/Icon". Afterwards the root field holds R + "/Extend". The two paths become that value plus "/Config/ExtendConfig.xml" and plus "/Icon", which are the same strings. The "xmlPath:" log line prints exactly what it prints now.

Example two. Take a document with one `app` element whose children are name "Reader", icon "reader.png", package "a.b.c" and url "http://x". Under the current lines `GetApps` returns an array of length 1 whose element has those four values, with `packageName` equal to "a.b.c". Under the new lines the same array comes back with the same values. If that element lacks `url`, the current code throws a NullReferenceException on the fourth read after setting the other three fields. The new helper throws the same exception on the same read.

A test should pin down several things. Both path fields should equal the root plus their old suffixes. A well-formed document with two `app` elements, one of them nested deeper, should yield them in document order with all four fields mapped, and `package` should land in `packageName`. A missing child element should still raise a NullReferenceException. Since the helpers are private, such a test probably goes through `GetApps` after loading a document. Nothing outside this class should need to change.

@@ -14,11 +14,16 @@
     static XmlDocument appsConfig = null;
     static string xmlDownLoadUrl = "";
     /// <summary>
+    /// Root of everything the extension ships in StreamingAssets. It must stay declared before the
+    /// paths below, because static fields are initialised in the order they appear.
+    /// </summary>
+    static string extendRootPath = Application.streamingAssetsPath + "/Extend";
+    /// <summary>
     /// The file is read through UnityWebRequest because on Android StreamingAssets sits inside the
     /// package and cannot be opened as a plain file.
     /// </summary>
-    static string xmlPrefabPath = Application.streamingAssetsPath + "/Extend/Config/ExtendConfig.xml";
-    public static string iconPrefabPath = Application.streamingAssetsPath + "/Extend/Icon";
+    static string xmlPrefabPath = extendRootPath + "/Config/ExtendConfig.xml";
+    public static string iconPrefabPath = extendRootPath + "/Icon";
 
     /// <summary>
     /// Does nothing once loaded. A network error is only logged, and the document is still built
@@ -50,8 +55,9 @@
     }
 
     /// <summary>
-    /// Each app element must contain name, icon, package and url children. If one is missing, the
-    /// indexer returns null and reading InnerText throws.
+    /// Each app element must contain name, icon, package and url children. They are read in that
+    /// order by ReadChildText; if one is missing, the indexer returns null and reading InnerText
+    /// throws.
     /// </summary>
     public static Extend_App[] GetApps()
     {
@@ -66,13 +72,32 @@
         Extend_App[] apps = new Extend_App[xmlNodeList.Count];
         for (int i = 0; i < xmlNodeList.Count; i++)
         {
-            apps[i] = new Extend_App();
-            apps[i].name = xmlNodeList[i]["name"].InnerText;
-            apps[i].icon = xmlNodeList[i]["icon"].InnerText;
-            apps[i].packageName = xmlNodeList[i]["package"].InnerText;
-            apps[i].url = xmlNodeList[i]["url"].InnerText;
+            apps[i] = ReadApp(xmlNodeList[i]);
         }
         Debug.Log("---------GetApps2---------");
         return apps;
     }
+
+    /// <summary>
+    /// Builds one Extend_App from an app element. Only the package child is stored under a
+    /// different field name, packageName.
+    /// </summary>
+    static Extend_App ReadApp(XmlNode appNode)
+    {
+        Extend_App app = new Extend_App();
+        app.name = ReadChildText(appNode, "name");
+        app.icon = ReadChildText(appNode, "icon");
+        app.packageName = ReadChildText(appNode, "package");
+        app.url = ReadChildText(appNode, "url");
+        return app;
+    }
+
+    /// <summary>
+    /// Text of the first child element with the given name. A missing child makes the indexer
+    /// return null, so this throws a NullReferenceException.
+    /// </summary>
+    static string ReadChildText(XmlNode parent, string childName)
+    {
+        return parent[childName].InnerText;
+    }
 }
